Several battle tests check that a mode hides part of the screen but never check that leaving the mode brings it back. After resume, the pause panel could stay up. After "no" on the exit panel, the menus could stay hidden. A restart from pause could leave the panel on or time frozen. Standing up could leave the input controller disabled. The walk to the right cover is checked only by where it ends. The tests should cover both halves of each toggle, so that a screen left in the wrong state after returning is caught.

Several tests in this file follow the same shape: a click or key puts the battle into a mode, the test checks what the mode hides or freezes, and then a second action leaves the mode. The checks on the way in are thorough. The checks on the way out are often partial. My aim is to make each exit check mirror its entry check, without moving any existing wait, because the header warns that every assert depends on the total of the waits before it.

In PauseResumeRestartAndExit, pausing is checked three ways: pausepanel shown, butttons hidden, and timeScale at 0. Resume is checked only through timeScale at 1, butttons shown and the kill that the unpaused shot makes. Whether pausepanel goes away is never asserted. A resume handler that restores time and the buttons but forgets to hide the panel would pass. I add Assert.False (Shown ("pausepanel")) right after the existing timeScale and butttons checks for resume, before the kill check. That spot already follows "click resume", so no timing shifts.

The restart step in the same test checks the level name, kills at 0 and health at 200. It is reached from the pause menu, so timeScale was 0 just before. Nothing confirms that the reloaded scene starts unpaused, with the panel gone and the controls shown. The level-completion test already establishes the pattern for a freeze followed by a scene change: after "click next" it waits one step before asserting that timeScale is 1 and that the complete panel is hidden. I follow that pattern. After restart I run "wait 1", then assert pausepanel hidden, butttons shown and timeScale equal to 1. This wait comes after every assert that depends on timing in that test. The later escape, no and yes steps check only panels, time and the level name, so the wait does not disturb them. The new scene also starts with health at 200, and enemy fire in the other tests first lands near 100 waits, so one wait cannot change anything else checked here.

The exit panel has the same gap. "key escape" is checked to show exitpanel, hide allmanus and set timeScale to 0. "click no" is checked only for exitpanel hidden and timeScale at 1, so allmanus could stay hidden. I add Assert.True (Shown ("allmanus")) after "click no" and reword the comment above so it says that no also brings allmanus back.

In UpdownCrouchesOutOfFireAndStandsUp, crouching is checked to disable the player's FPSInputController. Standing is checked for the cameras, sitbutttons and GAMEStates.issita, but never for the controller. A player who stands up and cannot move would pass. I assert that the controller is enabled again after the second click. I also want to pin down that standing really exposes the player again. In EnemyStopsAtEnemycoliderFacesThePlayerAndFiresThenSits, an enemy fires by 100 waits and again by 219, a gap of 119 waits. I add "wait 120" after standing up and assert that playerhealth is below 200. I use an inequality and not an exact value, because I cannot be sure whether the enemy keeps its firing cycle while the player is crouched. "Hit at least once" is the claim the test can safely make. At that point roughly 220 waits have passed, still well before the 579 waits by which the other test sees the enemy sit, so it should still be firing.

LeftAndRightWalkTheSoldierToCover checks four things after the left walk: butttons, FPSCamera and GunView shown, and soldier hidden. After the right walk it checks only the position (10, 2, 0). It also never confirms that "click right" hides the controls and shows the soldier the way "click left" does. I move those four post-walk checks into a small instance helper, AssertAimingView, and call it after both walks. It has to be an instance method rather than a static one, because Shown is used from the instance test methods and may not be static. I also split Run ("click right", "wait 60") into two Run calls so I can assert butttons hidden and soldier shown between the click and the wait. The total of 60 waits stays the same, so the position check still sees the same moment.

Take the right walk as an example. Today, a walk handler that reaches (10, 2, 0) but leaves the soldier shown and the buttons hidden passes, because only the position is read. With the new checks, the same handler fails inside AssertAimingView on butttons or soldier. A right handler that forgets to hide the controls at the start of the walk now fails on the new check right after the click.

Take the pause panel as a second example. Today, a resume that sets timeScale to 1 and shows butttons but leaves pausepanel active gives 1, true and 1 for the three existing asserts, and the test passes. With the new line, Shown ("pausepanel") returns true and Assert.False fails.

No existing check is dropped or loosened. The four asserts after the left walk are the same asserts, moved into the helper. The comments in the changed tests are updated so they describe both directions of each toggle.

@@ -25,6 +25,16 @@
 	/// remaining power.
 	/// </summary>
 	static Sprite Bar (GameObject enemy) { return enemy.transform.FindChild ("health").FindChild ("bar-2").GetComponent<SpriteRenderer> ().sprite; }
+	/// <summary>
+	/// After a cover walk the player is back in the aiming view: the controls, the FPS camera and
+	/// GunView are shown and the walking soldier is hidden.
+	/// </summary>
+	void AssertAimingView () {
+		Assert.True (Shown ("butttons"));
+		Assert.True (Shown ("FPSCamera"));
+		Assert.True (Shown ("GunView"));
+		Assert.False (Shown ("soldier"));
+	}
 
 	[Fact]
 	public void EnemiesSpawnOneByOneThenRefill () {
@@ -211,23 +221,31 @@
 		Assert.Equal (0, Time.timeScale);
 		Run ("fire");
 		Assert.Equal (0, DeadEnemyCountScritp.deadEnemy);
+		// resume hides pausepanel again.
 		Run ("click resume", "fire");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Shown ("butttons"));
+		Assert.False (Shown ("pausepanel"));
 		Assert.Equal (1, DeadEnemyCountScritp.deadEnemy);
-		// restart reloads Demo 1 with kills at 0 and health at 200.
+		// restart reloads Demo 1 with kills at 0 and health at 200. After one wait the pause
+		// panel is gone, the controls are back and time runs again.
 		Run ("click pause", "click restart");
 		Assert.Equal ("Demo 1", Application.loadedLevelName);
 		Assert.Equal (0, DeadEnemyCountScritp.deadEnemy);
 		Assert.Equal (200, PlayerHealthScript.playerhealth);
-		// Escape opens exitpanel, hides allmanus and freezes time. no closes the panel and
-		// resumes, and yes returns to the menu.
+		Run ("wait 1");
+		Assert.False (Shown ("pausepanel"));
+		Assert.True (Shown ("butttons"));
+		Assert.Equal (1, Time.timeScale);
+		// Escape opens exitpanel, hides allmanus and freezes time. no closes the panel, shows
+		// allmanus again and resumes, and yes returns to the menu.
 		Run ("key escape");
 		Assert.True (Shown ("exitpanel"));
 		Assert.False (Shown ("allmanus"));
 		Assert.Equal (0, Time.timeScale);
 		Run ("click no");
 		Assert.False (Shown ("exitpanel"));
+		Assert.True (Shown ("allmanus"));
 		Assert.Equal (1, Time.timeScale);
 		Run ("key escape", "click yes");
 		Assert.Equal ("ManuScene", Application.loadedLevelName);
@@ -246,31 +264,38 @@
 		Assert.False (Player ().GetComponent<FPSInputController> ().enabled);
 		Run ("wait 100");
 		Assert.Equal (200, PlayerHealthScript.playerhealth);
-		// A second click restores the standing view and clears GAMEStates.issita.
+		// A second click restores the standing view, re-enables the input controller and clears
+		// GAMEStates.issita. Standing again, the player is hit within the next 120 waits.
 		Run ("click updown");
 		Assert.True (Shown ("sitbutttons"));
 		Assert.True (Shown ("FPSCamera"));
 		Assert.False (Shown ("eCamera"));
 		Assert.False (GAMEStates.issita);
+		Assert.True (Player ().GetComponent<FPSInputController> ().enabled);
+		Run ("wait 120");
+		Assert.True (PlayerHealthScript.playerhealth < 200);
 	}
 
 	[Fact]
 	public void LeftAndRightWalkTheSoldierToCover () {
 		Battle (0);
 		// left hides the controls and FPS camera and shows soldier. After 30 waits the player
-		// stands at (-10, 2, 0) with the gun view back. right takes 60 waits to reach (10, 2, 0).
+		// stands at (-10, 2, 0) with the gun view back. right hides them the same way and takes
+		// 60 waits to reach (10, 2, 0), again ending in the aiming view.
 		Run ("click left");
 		Assert.False (Shown ("butttons"));
 		Assert.False (Shown ("FPSCamera"));
 		Assert.True (Shown ("soldier"));
 		Run ("wait 30");
 		Assert.Equal (new Vector3 (-10, 2, 0), Player ().transform.position);
-		Assert.True (Shown ("butttons"));
-		Assert.True (Shown ("FPSCamera"));
-		Assert.True (Shown ("GunView"));
-		Assert.False (Shown ("soldier"));
-		Run ("click right", "wait 60");
+		AssertAimingView ();
+		Run ("click right");
+		Assert.False (Shown ("butttons"));
+		Assert.False (Shown ("FPSCamera"));
+		Assert.True (Shown ("soldier"));
+		Run ("wait 60");
 		Assert.Equal (new Vector3 (10, 2, 0), Player ().transform.position);
+		AssertAimingView ();
 	}
 
 	[Fact]
